The role editing view model spells out the same small pieces of work several times. Ticking all features and unticking all features are two near-identical loops. Setting a feature's tick and refreshing its row is written out separately in every place that does it, and the warning for an unreachable server is built twice, each time with a text that is never used. A later fix to one copy can easily miss the others. Please have each of these behaviours described in one place only, with no visible change to ticking, notifications, messages or the existing public methods.

The clearest repetition is between CheckBox_AllFeature_Checked and CheckBox_AllFeature_UnChecked. Both return early when ListFeaturesCollectionView is null, both walk that view, both cast each item to SelectableObject<operationVO> and skip what does not cast, both set Selected and call NotifySelectedChanged, and both raise CanSave at the end. The only real difference is the value assigned, true in one and false in the other. The explanatory comment about the dispatcher and the skipped items sits only in the first, so a reader of the second has to work out that the same reasoning applies.

Underneath that is a smaller repetition. A feature's tick is always changed in two steps: assign Selected, then call NotifySelectedChanged(UIDispatcher) so the checkbox follows. That pair stands in both bulk methods, in the loop that ticks the operations a role already has, and in CheckUncheckItem. Nothing ties the two steps together, so a new piece of code that sets Selected and forgets the notification would compile, and would probably leave a checkbox showing the old state.

The third repetition is in the two handlers for EndpointNotFoundException, one after the search activates its view and one after the update sets success to true. Each copies LanguageResource.ServerDisconnect into a local, copies LanguageResource.Warning into another local, and passes only the first to DialogHelper.ShowWarningMessage. The warning local is read by nothing in either handler. It looks like a leftover dialog title, and having it twice makes it look deliberate.

I want one private method that sets the tick of one feature to a given value and notifies, and a second that applies a given value to the whole view and then raises CanSave. The two public checkbox methods become one-line calls passing true and false. Their names and signatures have to stay, because the markup probably binds to them by name. Keeping the new methods private also means they do not join the set of actions a view could attach to.

An alternative is a single public method with a bool parameter that the checkbox calls directly. That would shorten the class a little more, but it would force a change in the view's markup, and I would rather not touch bindings for a tidy-up. Another option is to have CheckBox_AllFeature_UnChecked call the checked version and then invert, which would send every row two notifications and pass through a wrong state on the way. A parameter is plainly better.

I considered letting the single-feature method raise CanSave as well, since CheckUncheckItem does so right after. That would be wrong for the bulk case: a view with three features would raise CanSave three times inside the loop where today it is raised once after it. The loop that ticks the role's existing operations does not raise CanSave per row either. So the single-feature method leaves CanSave to whoever calls it, and its comment says so, because otherwise someone might assume that it is covered.

Take a view with three features whose Selected values are false, true and false. Today CheckBox_AllFeature_Checked sets all three to true, notifies each row, including the one that was already ticked, and then raises CanSave once. With the shared loop and the value true, the result is the same: three assignments, three row notifications in the same order, one CanSave. CheckBox_AllFeature_UnChecked on that same list gives false for all three, again with one CanSave at the end. I keep the absence of a shortcut for rows already in the wanted state, since skipping them would change which notifications go out.

For a single click, CheckUncheckItem with a feature whose Selected is false now flips it to true, notifies, stores it as SelectedFeature and raises CanSave. In the new form the negated value is worked out as the argument before the method assigns it, so false still becomes true and true still becomes false. SelectedFeature is still set after the notification and before CanSave is raised, so anything listening sees the same order as before.

The null case matters too. When no view has been built yet, both bulk methods return before doing anything, and that includes not raising CanSave. The check moves into the shared method together with its return, so the notification is still skipped. Items that fail the cast are still ignored, and I carry the remark about them, along with the one about the checkbox binding, to the places where they now apply.

For the unreachable server, a small private method passes LanguageResource.ServerDisconnect straight to ShowWarningMessage, and both handlers call it. The user gets the same text in the same kind of dialog. Dropping the read of LanguageResource.Warning should have no effect, as it is probably a plain resource lookup. I make the method an instance member like its neighbours, which works whichever way LanguageResource is supplied. The two try blocks stay separate, because merging them would mean wrapping search and update in a common runner, and that is more machinery than three repeated lines justify.

One thing I notice and leave alone: the update's handler for a missing endpoint does not set success back to false, while its successful path sets it to true. That is a question of behaviour rather than repetition, and mixing it into this work would blur the promise that nothing changes. Callers are safe as well: the role list creates or reuses this view model, assigns SelectedRole and calls SetSelectedChannel, and none of that is altered.

A test should pin down what the shared code could break. With a mixed list, the check-all and uncheck-all methods should leave every Selected at the right value and raise CanSave exactly once; with no view they should raise nothing. Toggling one feature twice should return it to its starting value and leave it as SelectedFeature. Ticking a role's existing operations should touch only the matching rows. The server warning goes through a static-looking dialog call, so that part is probably best checked by hand, once from search and once from save.

@@ -201,31 +201,37 @@
 		}
 
 		public void CheckBox_AllFeature_Checked() {
+			SetAllFeaturesSelected(true);
+		}
+
+		public void CheckBox_AllFeature_UnChecked() {
+			SetAllFeaturesSelected(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every feature in the grouped view, then re-evaluates CanSave once.
+		/// Does nothing while there is no view.
+		/// </summary>
+		private void SetAllFeaturesSelected(bool selected) {
 			if(ListFeaturesCollectionView == null)
 				return;
 			foreach(object item in ListFeaturesCollectionView) {
+				// Items that are not SelectableObject<operationVO> are skipped by the cast.
 				SelectableObject<operationVO> tempObject = item as SelectableObject<operationVO>;
 				if(tempObject != null) {
-					tempObject.Selected = true;
-					// Notifying through UIDispatcher refreshes each row's checkbox binding; items
-					// that are not SelectableObject<operationVO> are skipped by the cast.
-					tempObject.NotifySelectedChanged(UIDispatcher);
+					SetFeatureSelected(tempObject, selected);
 				}
 			}
 			this.NotifyOfPropertyChange(() => this.CanSave);
 		}
 
-		public void CheckBox_AllFeature_UnChecked() {
-			if(ListFeaturesCollectionView == null)
-				return;
-			foreach(object item in ListFeaturesCollectionView) {
-				SelectableObject<operationVO> tempObject = item as SelectableObject<operationVO>;
-				if(tempObject != null) {
-					tempObject.Selected = false;
-					tempObject.NotifySelectedChanged(UIDispatcher);
-				}
-			}
-			this.NotifyOfPropertyChange(() => this.CanSave);
+		/// <summary>
+		/// Sets the tick of one feature and notifies through UIDispatcher, which refreshes the
+		/// row's checkbox binding. Re-evaluating CanSave is left to the caller.
+		/// </summary>
+		private void SetFeatureSelected(SelectableObject<operationVO> operation, bool selected) {
+			operation.Selected = selected;
+			operation.NotifySelectedChanged(UIDispatcher);
 		}
 
 		/// <summary>
@@ -259,8 +265,7 @@
 						}
 						foreach(SelectableObject<operationVO> operation in FeaturesList) {
 							if(SelecteOperations.ContainsKey(operation.Item.operationId)) {
-								operation.Selected = true;
-								operation.NotifySelectedChanged(UIDispatcher);
+								SetFeatureSelected(operation, true);
 							}
 						}
 					}
@@ -304,9 +309,7 @@
 				MainView.ActivateItem(currentView);
 			}
 			catch(System.ServiceModel.EndpointNotFoundException) {
-				string warningMessage = LanguageResource.ServerDisconnect;
-				string warning = LanguageResource.Warning;
-				DialogHelper.ShowWarningMessage(warningMessage);
+				ShowServerDisconnectWarning();
 			}
 			catch(System.Exception ex) {
 				logWriter.Write("End search Role", "General", 2);
@@ -320,8 +323,7 @@
 		/// and CanSave.
 		/// </summary>
 		public void CheckUncheckItem(SelectableObject<operationVO> operation) {
-			operation.Selected = !operation.Selected;
-			operation.NotifySelectedChanged(UIDispatcher);
+			SetFeatureSelected(operation, !operation.Selected);
 			SelectedFeature = operation;
 			this.NotifyOfPropertyChange(() => this.CanSave);
 		}
@@ -379,9 +381,7 @@
 				success = true;
 			}
 			catch(System.ServiceModel.EndpointNotFoundException) {
-				string warningMessage = LanguageResource.ServerDisconnect;
-				string warning = LanguageResource.Warning;
-				DialogHelper.ShowWarningMessage(warningMessage);
+				ShowServerDisconnectWarning();
 			}
 			catch(System.Exception ex) {
 				CurrentTaskStatus = LanguageResource.Failed;
@@ -402,6 +402,13 @@
 				success = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that the server cannot be reached.
+		/// </summary>
+		private void ShowServerDisconnectWarning() {
+			DialogHelper.ShowWarningMessage(LanguageResource.ServerDisconnect);
+		}
 		#endregion Methods Used
 
 		public void Close() {
